The lossy-compression ratios and methods written to a rendered copy do not reliably describe the same compressions. An unusable source ratio shifts the later ratios onto the wrong methods. A copy whose codestream is itself irreversible can list only the older compression the source recorded. A copy marked "00" can still hold ratio and method values. Each ratio should stay with the method at its own position, the codestream's own lossy compression should appear last when the recorded history stops short of it, and "00" should stand alone. Sources with no usable ratio keep today's result.

The two DICOM elements for lossy ratio and lossy method are parallel lists. Value one of the first belongs to value one of the second, and successive lossy compressions add values in order. A reader of the rendered copy has nothing else to go on, so the lists are only useful if the positions agree. The present Evaluate makes the lists equally long, which looks right, but equal length is not the same as correct pairing.

The cause is the order of work. ParseNumbers goes over the ratio text first and skips every entry that is non-numeric, non-positive or infinite. What comes back is a compacted array that no longer knows where each number stood. The loop in Evaluate then indexes the uncompacted method array with positions from the compacted ratio array. As soon as one ratio before the end is skipped, every later ratio takes a method that belongs to an earlier compression.

A concrete input shows it. Take a lossy object with the ratio text abc\10 and the method text ISO_10918_1\ISO_15444_1. Today ParseNumbers returns just the 10, the loop runs once with index 0, and the result is 10 paired with ISO_10918_1. The source says the opposite: the 10 is the second value and its method is ISO_15444_1. With filtering and pairing done in one pass over the source positions, the 10 is found at index 1 and looks up the method at index 1, so the result is 10 with ISO_15444_1.

The second gap concerns the codestream itself. ByCodestream is true when reversibility is known and false, which is direct evidence that the encapsulated data lost information. Yet that evidence only helps to set IsLossy. If the source recorded one earlier compression, say ratio 10 with ISO_10918_1, the copy lists that one alone and never mentions the JPEG 2000 step that produced the bytes it carries. The computed ratio is passed in but goes unused as soon as any source ratio parses.

With that input, an explicit false for reversibility and a computed ratio of 12.3456, the present lines give the single pair 10 and ISO_10918_1. The new lines keep that pair first and add 12.35 with ISO_15444_1 after it. The rounding to two places is the one the fallback already uses, so a computed ratio looks the same whichever route it takes into the lists.

I want to be careful about when that extra step is justified. The transfer syntax alone is weaker evidence, because the general JPEG 2000 syntax may also hold a reversible stream, and a source flag may refer to an older compression. So I tie the addition to ByCodestream only, and an unknown reversibility adds nothing. This rests on the reversibility value coming from a JPEG 2000 header, which is probably so given that the code already uses Jpeg2000Method as its default, but it is worth checking.

The other condition is that the recorded history does not already end in a JPEG 2000 step. I look at the last step and not at any step, because order matters: a history of JPEG 2000 followed by another method does not account for a codestream that is JPEG 2000 now. I accept any method starting with ISO_15444_ as the same family, since other parts of that standard have their own numbers and a source naming one of them has already described the codestream. The comparison is ordinal. A source that spells the method in some free form would gain a second entry, and I accept that rather than guess at spellings.

A ratio with no method at its position still gets Jpeg2000Method, as now. That means ratios 10 and 20 with the single method X still give X and ISO_15444_1, and since the last step then counts as JPEG 2000, nothing is appended. Surplus methods with no ratio beside them are still dropped, because there is no number to write for them. One visible consequence of strict positions is that abc\10 with only the method X now gives 10 with ISO_15444_1, where today it gives X; X sits beside the unusable entry, so it does not describe the 10.

When no source ratio is usable I leave the outcome as it is: one step, the computed ratio rounded to two places or 1.0 when it is not positive, with the first source method or the default. I considered adding the codestream step here as well, but there is only one measured number, and using it for two compressions would invent a history. Replacing the source's method would discard the only thing the source did record. So the fallback and the appended step are alternatives, never both.

The appended step needs a real ratio. The fallback's 1.0 exists because a lossy object must carry some value, whereas here the lists already hold at least one pair. If the computed ratio is zero, negative, NaN or infinite, I would rather leave the history as recorded than state a ratio nobody measured. NaN needs no separate check, since it is not greater than zero.

For the shape of the code, I could keep two arrays and remember the original indexes in a third. That would repair the misplacement but leave the same trap for whoever touches it next. A small type holding one ratio and one method makes a pair impossible to split, and reading, appending and testing the last entry all become operations on one list. Ratios and Methods are then filled from that list in a single place, so their lengths cannot drift apart.

Compatibility is simple to hold. Two writers call Evaluate with the same six arguments, and one of them reads IsLossy and calls Apply, so the signature, those members and the two string arrays all stay. The list of steps is an addition beside them. A state that is not lossy still has empty arrays rather than null, because they are built from an empty list. Positional pairing relies on CirrusText.Values keeping blank entries; the present check for a blank method at an index suggests it does, but that should be confirmed.

Apply has its own form of the same inconsistency. In the state that is not lossy it writes 00 and returns, and its comment says that ratio and method elements already in the dataset are left alone. A dataset filled from an earlier source can thus claim no lossy compression while listing a ratio for one. Removing the two elements in that branch makes the three agree. fo-dicom's Remove should do nothing for tags that are absent, so a fresh dataset comes out as it does today. The lossy branch already overwrites both lists and needs no change.

Tests should pin the pairs rather than the lengths. The cases that matter are an unusable ratio in first place with two methods, and a recorded older method with reversibility false, true and null. A history already ending in ISO_15444_1 must gain nothing, and neither must an infinite or zero computed ratio. An empty ratio text with method X should still give one pair with X. For Apply, a dataset pre-filled with a ratio and a method should hold only 00 after a state that is not lossy is written to it.

@@ -3,7 +3,9 @@
  * and writes its lossy-compression elements. CirrusSourceFacts.From starts from the object's pixel
  * spacing. When the object has a dataset, From replaces that spacing and reads the lossy,
  * date/time, tracking and scan-code values. CirrusLossyState.Evaluate takes the transfer syntax, a
- * lossy flag, the codestream's reversibility and the source ratio and method text. Apply then
+ * lossy flag, the codestream's reversibility and the source ratio and method text. It keeps each
+ * source ratio with the method at the same position, and adds the codestream's own lossy step when
+ * the source history does not end with it. Apply then
  * writes that result into an fo-dicom dataset, so Evaluate must run first.
  */
 using FellowOakDicom;
@@ -126,7 +128,7 @@
             facts.PixelSpacingRowMm = row;
             facts.PixelSpacingColumnMm = column;
             // Only the first flag value is kept, while ratio and method keep their whole
-            // multi-valued text for Evaluate to split.
+            // multi-valued text for Evaluate to pair by position.
             facts.LossyFlag = ds.GetFirstValue(TagLossyImageCompression);
             facts.LossyRatio = ds.GetString(TagLossyImageCompressionRatio);
             facts.LossyMethod = ds.GetString(TagLossyImageCompressionMethod);
@@ -148,6 +150,26 @@
     }
 
     /// <summary>
+    /// One lossy step in an image's history: a ratio together with the method that gave it.
+    /// </summary>
+    public sealed class LossyCompressionStep
+    {
+        /// <summary>Start of the method term for every part of JPEG 2000.</summary>
+        private const string Jpeg2000Family = "ISO_15444_";
+
+        public LossyCompressionStep(string ratio, string method)
+        {
+            Ratio = ratio;
+            Method = method;
+        }
+
+        /// <summary>Compression ratio, already formatted as DS.</summary>
+        public string Ratio { get; }
+        public string Method { get; }
+        public bool IsJpeg2000 => Method.StartsWith(Jpeg2000Family, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The lossy-compression state of the encapsulated codestream:
     /// (0028,2110) flag, (0028,2112) N ratios, (0028,2114) N methods.
     /// </summary>
@@ -164,9 +186,19 @@
         public bool ByTransferSyntax { get; private set; }
         public bool ByFlag { get; private set; }
         public bool ByCodestream { get; private set; }
+        /// <summary>
+        /// The lossy steps, oldest first; empty when the state is not lossy.
+        /// </summary>
+        public IReadOnlyList<LossyCompressionStep> Steps { get; private set; }
+        /// <summary>Ratio of each entry in Steps, in the same order.</summary>
         public string[] Ratios { get; private set; }
+        /// <summary>Method of each entry in Steps, in the same order.</summary>
         public string[] Methods { get; private set; }
 
+        /// <summary>
+        /// Decides whether the image is lossy and, if so, which steps its history lists.
+        /// computedRatio is the ratio of the codestream itself.
+        /// </summary>
         public static CirrusLossyState Evaluate(string transferSyntaxUid, string lossyFlag, bool? reversible,
             string sourceRatio, string sourceMethod, double computedRatio)
         {
@@ -179,42 +211,41 @@
             // A null reversibility does not mark the state lossy; only an explicit false does.
             state.ByCodestream = reversible.HasValue && !reversible.Value;
             state.IsLossy = state.ByTransferSyntax || state.ByFlag || state.ByCodestream;
-            // A non-lossy state gets empty arrays rather than null.
+            // A non-lossy state gets empty lists rather than null.
             if (!state.IsLossy)
             {
-                state.Ratios = new string[0];
-                state.Methods = new string[0];
+                state.SetSteps(new List<LossyCompressionStep>());
                 return state;
             }
-            string[] ratios = ParseNumbers(sourceRatio);
-            // With no usable source ratio, the computed one is rounded to two places, so 12.3456
-            // gives 12.35. A zero, negative or NaN ratio falls back to 1.0.
-            if (ratios.Length == 0)
-            {
-                ratios = new[] { TopconDicomCommon.Ds(computedRatio > 0 ? Math.Round(computedRatio, 2) : 1.0) };
-            }
-            string[] source = CirrusText.Values(CirrusText.Clean(sourceMethod ?? string.Empty));
-            // One method per ratio keeps both multiplicities equal. With ratios 10 and 20 and
-            // source method "X", the methods become X and ISO_15444_1, and any extra source
-            // methods are dropped.
-            string[] methods = new string[ratios.Length];
-            for (int i = 0; i < methods.Length; i++)
-            {
-                methods[i] = i < source.Length && source[i].Trim().Length > 0
-                    ? TopconDicomCommon.Sh(source[i].Trim())
-                    : Jpeg2000Method;
-            }
-            state.Ratios = ratios;
-            state.Methods = methods;
+            string[] methods = CirrusText.Values(CirrusText.Clean(sourceMethod ?? string.Empty));
+            List<LossyCompressionStep> steps = ReadSourceSteps(sourceRatio, methods);
+            if (steps.Count == 0)
+            {
+                // With no usable source ratio, the computed one is rounded to two places, so
+                // 12.3456 gives 12.35. A zero, negative or NaN ratio falls back to 1.0.
+                steps.Add(new LossyCompressionStep(
+                    TopconDicomCommon.Ds(computedRatio > 0 ? Math.Round(computedRatio, 2) : 1.0),
+                    MethodAt(methods, 0)));
+            }
+            else if (state.ByCodestream && !steps[steps.Count - 1].IsJpeg2000
+                && computedRatio > 0 && !double.IsInfinity(computedRatio))
+            {
+                // The codestream is known to be irreversible, but the source history ends with
+                // another method, so the codestream's own step is still missing from it.
+                steps.Add(new LossyCompressionStep(
+                    TopconDicomCommon.Ds(Math.Round(computedRatio, 2)), Jpeg2000Method));
+            }
+            state.SetSteps(steps);
             return state;
         }
 
         public void Apply(DicomDataset ds)
         {
-            // A non-lossy state writes only "00" and leaves any ratio or method elements already
-            // in the dataset as they are.
+            // A non-lossy state writes only "00". Ratio or method elements already in the dataset
+            // would contradict it, so they are removed.
             if (!IsLossy)
             {
+                ds.Remove(DicomTag.LossyImageCompressionRatio, DicomTag.LossyImageCompressionMethod);
                 ds.AddOrUpdate(DicomTag.LossyImageCompression, new[] { "00" });
                 return;
             }
@@ -223,20 +254,46 @@
             ds.AddOrUpdate(DicomTag.LossyImageCompressionMethod, Methods);
         }
 
-        private static string[] ParseNumbers(string text)
-        {
-            string[] parts = CirrusText.Values(CirrusText.Clean(text ?? string.Empty));
-            var out_ = new List<string>();
-            foreach (string part in parts)
-            {
-                // Non-numeric, non-positive or infinite entries are skipped, so "10\abc\0" keeps
-                // only the 10, reformatted as DS.
-                if (CirrusText.TryParseNumber(part, out double value) && value > 0 && !double.IsInfinity(value))
+        /// <summary>
+        /// Fills Steps, Ratios and Methods from one list, so their lengths always agree.
+        /// </summary>
+        private void SetSteps(List<LossyCompressionStep> steps)
+        {
+            Steps = steps;
+            Ratios = new string[steps.Count];
+            Methods = new string[steps.Count];
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Ratios[i] = steps[i].Ratio;
+                Methods[i] = steps[i].Method;
+            }
+        }
+
+        private static List<LossyCompressionStep> ReadSourceSteps(string ratioText, string[] methods)
+        {
+            string[] ratios = CirrusText.Values(CirrusText.Clean(ratioText ?? string.Empty));
+            var steps = new List<LossyCompressionStep>();
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                // A non-numeric, non-positive or infinite ratio is skipped together with its
+                // method, so "abc\10" with "X\Y" keeps 10 and Y. Methods without a ratio are
+                // dropped.
+                if (CirrusText.TryParseNumber(ratios[i], out double value) && value > 0 && !double.IsInfinity(value))
                 {
-                    out_.Add(TopconDicomCommon.Ds(value));
+                    steps.Add(new LossyCompressionStep(TopconDicomCommon.Ds(value), MethodAt(methods, i)));
                 }
             }
-            return out_.ToArray();
+            return steps;
+        }
+
+        /// <summary>
+        /// The source method at a position, or JPEG 2000 when it is missing or blank.
+        /// </summary>
+        private static string MethodAt(string[] methods, int index)
+        {
+            return index < methods.Length && methods[index].Trim().Length > 0
+                ? TopconDicomCommon.Sh(methods[index].Trim())
+                : Jpeg2000Method;
         }
     }
 }
